The resize layout in the grid panel dialog asks the theme for SpaceMedium twice and works out half the region width twice, in separate expressions. The label, scroll strip and custom panel only line up because these repeated calculations agree. Compute each shared figure once so the column split is easy to read and safe to change. The layout itself must stay exactly as it is.

OnResize lays out four controls from left to right. The label is half the available width minus the theme's SpaceMedium. The grid goes under the label at the same width. The scroll strip is SpaceMedium wide and sits at the grid's right edge. The custom panel is half the width again and starts at the strip's right edge. That split only adds up because two pairs of expressions match. `_currentTheme.GetDimension(ThemeDimension.SpaceMedium)` is written once in the label size and once in the strip size. `(int)(_availableRegion.Width*0.5f)` is written once in the label size and once in the panel size. If someone edits one copy, say to give the strip a different dimension, and misses the other, the columns overlap or leave a gap with no warning. The comments also have to describe the same numbers in three places.

The fix is to read both figures into locals once, right after the null-theme guard and before SuspendLayout: `scrollWidth` from SpaceMedium and `halfWidth` from the halved region width. The label size, strip size and panel size then use these locals. I am leaving the chained positioning alone. The grid still hangs off the label's Left and Bottom, and the strip and panel still hang off the right edge of the control before them. That chaining is already the single source of truth for positions. I also considered replacing each Location/Size pair with one Bounds assignment. I am not doing that, because the Nav controls may react to moves and resizes separately, and this should stay a pure tidy-up.

The guard on `_currentTheme == null` must stay ahead of the new locals, because GetDimension needs a theme. Reading the dimension before SuspendLayout changes nothing, since no control is touched in between. The float-to-int truncation moves into one place but behaves the same. For an odd width such as 801, halfWidth is still 400, the label is 360, the strip is 40 and the panel is 400. The rightmost pixel stays unused, as it is today. The grid height is still the region height minus the label height, so it keeps its current value.

Take the worked example in the comments: an 800x600 region at (10,20) with SpaceMedium 40. Today the label comes out 360x60 at (10,20). The grid is 360x540 at (10,80). The strip is 40x600 from x 370. The panel is 400x600 from x 410. With the locals, scrollWidth is 40 and halfWidth is 400, and every size and position comes out identical. Nothing outside OnResize changes. The public members callers use, such as GridInitialise, AddControl and GetChosenControl, stay exactly as they are.

The comments need a light rewrite. The example figures now belong with the locals. The strip comment no longer needs to repeat that it is SpaceMedium wide. The panel comment's arithmetic, 360 + 40 + 400, stays true. A useful test would set a theme, resize the dialog to a known region, and check that the label's right edge plus the strip width equals the panel's left edge, and that the panel width is half the region width.

@@ -67,13 +67,18 @@
 			if (_currentTheme == null)
 				return;
 
+			// Every column is sized from the same two figures, read once here: the theme's
+			// SpaceMedium, which is the scroll strip width, and half the region width. Example: an
+			// 800x600 region at (10,20) with SpaceMedium 40 gives 40 and 400.
+			int scrollWidth = _currentTheme.GetDimension(ThemeDimension.SpaceMedium);
+			int halfWidth = (int)(_availableRegion.Width*0.5f);
+
 			this.SuspendLayout();
 
 			_gridLabel.Location = _availableRegion.Location;
-			// The label takes half the region width minus the scroll strip width, and a tenth of
-			// the height. Example: an 800x600 region at (10,20) with SpaceMedium 40 gives a 360x60
-			// label.
-			_gridLabel.Size = new Size((int)(_availableRegion.Width*0.5f)-_currentTheme.GetDimension(ThemeDimension.SpaceMedium), (int)(_availableRegion.Height*0.1f));
+			// The label takes the left half less the scroll strip, and a tenth of the height,
+			// giving 360x60 in the example.
+			_gridLabel.Size = new Size(halfWidth-scrollWidth, (int)(_availableRegion.Height*0.1f));
 
 			_grid.Location = new Point(_gridLabel.Left,_gridLabel.Bottom);
 			// The grid sits under the label with the same width and the remaining height, which is
@@ -81,14 +86,14 @@
 			_grid.Size = new Size(_gridLabel.Width, _availableRegion.Height-_gridLabel.Height);
 
 			_gridScrollButtons.Location = new Point(_grid.Right, _gridLabel.Top);
-			// The scroll strip is SpaceMedium wide and spans the full region height from the
-			// label's top, covering x 370 to 410 in the example.
-			_gridScrollButtons.Size = new Size(_currentTheme.GetDimension(ThemeDimension.SpaceMedium), _availableRegion.Height);
+			// The scroll strip spans the full region height from the label's top, covering x 370
+			// to 410 in the example.
+			_gridScrollButtons.Size = new Size(scrollWidth, _availableRegion.Height);
 
 			_customPanel.Location = new Point(_gridScrollButtons.Right, _gridScrollButtons.Top);
 			// The custom panel takes the other half of the width, 400 pixels from x 410, so 360 +
 			// 40 + 400 covers exactly the 800-pixel region.
-			_customPanel.Size = new Size((int)(_availableRegion.Width*0.5f),_availableRegion.Height);			
+			_customPanel.Size = new Size(halfWidth,_availableRegion.Height);
 
 
 			this.ResumeLayout();
